When two subscription infos for the same bed are merged, the names are not carried over properly. If the other info knows the bed, unit or institution under a different main name, that name is lost, so a later info using only it is not recognised as the same bed. Our own main name can meanwhile end up among our aliases, which reports a change where there is none and makes the name lists repeat it. Merging also writes into an alias list the caller may still own. A merged info should answer to every name of both, list each name once ignoring case, and leave callers' lists alone.

The matching and the merging in this class disagree about what a name is. IsSameBed treats the main name and the aliases as equals: any institution name of one info against any of the other, and the same for bed names. MergeSubscriptionInfo hands MergeAliases only the two alias lists. The main names take no part, neither as something to learn from the other info nor as something this info already knows.

That leaves two gaps that show up in the same situation. When the infos match through an alias, the other info's main name is often the one piece of information this info does not have, and it is dropped. The alias that made the match is often this info's own main name, and since MergeAliases compares only with the alias list, it is added there as if it were new.

Take an info with BedLabel "B1" and BedAliases holding "Bed 1", and another with BedLabel "Bed-01" and BedAliases holding "B1", both for institution "North". They are the same bed through "B1". Today the merge turns the aliases into "Bed 1", "B1" and returns true. AllBedNames then yields "B1", "Bed 1", "B1", and "Bed-01" is nowhere. A third info labelled "Bed-01" without aliases does not match the merged info, although one of its two sources carries exactly that label.

With the new lines the same merge compares "Bed-01" and "B1" with the known names "B1" and "Bed 1". Only "Bed-01" is new, so the aliases become "Bed 1", "Bed-01", and AllBedNames yields "B1", "Bed 1", "Bed-01". The third info now matches. The result is still true, this time because something was really learned.

The second example is the false alarm. Keep "B1" with alias "Bed 1" and merge in an info labelled "Bed 1" with alias "b1". Today "b1" is added and the call returns true, though both names were known. SingleBedSubscriber branches on that return value, and it probably renews the subscription when it is true, so a false positive is likely to cost a needless round trip. With the main name counted as known, nothing is added and the answer is false. The reverse also matters: a main name that is really new now gives true where it could give false before.

The fix is to let the merge work on full names on both sides. MergeAliases receives this info's main name along with its aliases, and the other info's complete list of names instead of its aliases alone. Units need the same list, so I add a unit counterpart to the two existing properties. It is private, because only the merge needs it, and that also keeps it out of the JSON that CloneJson writes. The public shape and the stored fields stay as they are.

I considered taking the other info's main name over as this info's main name when ours is empty, in the way the summary describes for unit and mobile labels. For the institution and the bed I leave it. Those two names decide identity in IsSameBed, and an info whose institution name is empty currently matches another with an empty one. Replacing the empty string would end that match, whereas learning the name as an alias only widens what the info answers to. Nothing that matched before stops matching.

Units are the less certain part. The match does not look at units, so two infos can agree on institution and bed and still carry different unit labels. The other info's unit aliases are already merged in that case, so leaving out its unit label is an inconsistency rather than a safeguard. I treat all three kinds alike. A unit label that was lacking is taken over before the aliases are merged, so it counts as known and is not repeated as an alias.

Repeats also have to go from the name lists themselves, because an alias list can arrive with the main name already in it, for example from a source that lists every name it knows. MobilityConnectionService loops over institution names and bed names, so each repeat multiplies the pairs it goes through. AllNames therefore keeps the first spelling of each name and skips later ones that are equal. A caller can notice this: an alias that differs from an earlier name only in case is no longer yielded. The class already declares such names the same, but it is worth checking that the server does not depend on case. The main name still comes first, even when empty, and the aliases keep their order.

For the comparison I stay with IsEqual, which both the matching and the alias merge use now. A HashSet with a case-insensitive comparer would be shorter, but it could follow a slightly different rule and bring back the disagreement I am removing. The lists are probably a handful of entries, so a linear search is fine. Since AllNames now builds a list on each call, IsSameBed should fetch the other info's names once per kind instead of once for every own name. That is why the matching goes through a small shared helper.

The last point is ownership. MergeAliases adds to the list it is given, and BedInfoViewModel assigns a bed's own AliasNames straight to BedAliases. Unless a clone stands in between, a merge would alter the bed itself. Building a new list when there is something to add removes that hazard, and a loop already running over the old list is not disturbed either. When nothing is new, the present list is kept, and a null list still becomes an empty one.

Tests should pin down both examples, including the return values and the exact alias order. Beyond those I want a repeated merge of the same info that returns false the second time, a differing unit label that ends up among the unit aliases, an alias list containing the main name in other case that is yielded once, and a list instance handed in by the caller that is unchanged after a merge that learns something. A null alias list on either side deserves a case too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A bed to subscribe to on the Mobility server, named by institution, unit and bed label with
     /// their aliases, and the data formats wanted for it. Two infos name the same bed when an
-    /// institution name and a bed name of one match those of the other, ignoring case.
+    /// institution name and a bed name of one match those of the other, ignoring case. Merging
+    /// such infos gives one that answers to the names of both.
     /// </summary>
     public class BedSubscriptionInfo
     {
@@ -30,13 +31,18 @@
         public MobileDataFormats DataFormat { get; set; }
 
         /// <summary>
-        /// The institution name first, then its aliases.
+        /// The institution name first, then its aliases. Each name comes once, ignoring case.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<string> AllInstitutionNames => AllNames(InstitutionName, InstitutionAliases);
 
         /// <summary>
-        /// The bed label first, then its aliases.
+        /// The unit label first, then its aliases. Each name comes once, ignoring case.
+        /// </summary>
+        private IEnumerable<string> AllUnitNames => AllNames(UnitLabel, UnitAliases);
+
+        /// <summary>
+        /// The bed label first, then its aliases. Each name comes once, ignoring case.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<string> AllBedNames => AllNames(BedLabel, BedAliases);
@@ -44,13 +50,15 @@
         public bool IsSameBed(BedSubscriptionInfo other)
         {
             return other != null &&
-                   AllInstitutionNames.Any(x => other.AllInstitutionNames.Any(x.IsEqual)) &&
-                   AllBedNames.Any(x => other.AllBedNames.Any(x.IsEqual));
+                   SharesName(AllInstitutionNames, other.AllInstitutionNames) &&
+                   SharesName(AllBedNames, other.AllBedNames);
         }
 
         /// <summary>
-        /// Takes over the unit and mobile labels this info lacks and the aliases it does not have
-        /// yet. Returns true when anything was added.
+        /// Takes over the unit and mobile labels this info lacks. Every institution, unit and bed
+        /// name of the other info, main name or alias, that this info does not know yet becomes an
+        /// alias here. The institution name and bed label of this info stay as they are. Returns
+        /// true when anything was added.
         /// </summary>
         public bool MergeSubscriptionInfo(BedSubscriptionInfo other)
         {
@@ -68,9 +76,9 @@
                 isChanged = true;
             }
 
-            InstitutionAliases = MergeAliases(InstitutionAliases, other.InstitutionAliases, ref isChanged);
-            UnitAliases = MergeAliases(UnitAliases, other.UnitAliases, ref isChanged);
-            BedAliases = MergeAliases(BedAliases, other.BedAliases, ref isChanged);
+            InstitutionAliases = MergeAliases(InstitutionName, InstitutionAliases, other.AllInstitutionNames, ref isChanged);
+            UnitAliases = MergeAliases(UnitLabel, UnitAliases, other.AllUnitNames, ref isChanged);
+            BedAliases = MergeAliases(BedLabel, BedAliases, other.AllBedNames, ref isChanged);
 
             return isChanged;
         }
@@ -82,28 +90,44 @@
 
         private static IEnumerable<string> AllNames(string name, List<string> aliases)
         {
-            yield return name ?? string.Empty;
+            var names = new List<string> { name ?? string.Empty };
 
             if (aliases != null)
             {
-                foreach (var alias in aliases.Where(x => !string.IsNullOrEmpty(x)))
+                foreach (var alias in aliases.Where(x => !string.IsNullOrEmpty(x) && !ContainsName(names, x)))
                 {
-                    yield return alias;
+                    names.Add(alias);
                 }
             }
+
+            return names;
         }
 
-        private static List<string> MergeAliases(List<string> aliases, List<string> newAliases, ref bool isChanged)
+        private static bool SharesName(IEnumerable<string> names, IEnumerable<string> otherNames)
         {
+            return names.Any(x => ContainsName(otherNames, x));
+        }
+
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names.Any(name.IsEqual);
+        }
+
+        /// <summary>
+        /// Returns the aliases followed by those other names that are neither the main name nor
+        /// one of the aliases.
+        /// </summary>
+        private static List<string> MergeAliases(string name, List<string> aliases, IEnumerable<string> otherNames, ref bool isChanged)
+        {
+            var knownNames = AllNames(name, aliases);
+            var newNames = otherNames.Where(x => !string.IsNullOrEmpty(x) && !ContainsName(knownNames, x)).ToList();
             var merged = aliases ?? new List<string>();
 
-            if (newAliases != null)
+            if (newNames.Count > 0)
             {
-                foreach (var alias in newAliases.Where(x => !string.IsNullOrEmpty(x) && !merged.Any(x.IsEqual)))
-                {
-                    merged.Add(alias);
-                    isChanged = true;
-                }
+                // The present list may still belong to the caller who set it, so build a new one.
+                merged = merged.Concat(newNames).ToList();
+                isChanged = true;
             }
 
             return merged;
